The test site can only wait on the stand-in's request lines. Tests that run Azukeru.exe also need to check what the client writes to the CSV and its logs in the site's folder. Today each such test opens those files by hand, and nothing waits for a line the running process has not written yet. The site should offer a safe read of a log and a one-minute wait on its text, like the existing wait on requests.

The site keeps the CSV and the client's logs together in `Folder`. Its only wait, `WaitFor`, polls `this.Server.Requests` every 100 ms for at most 600 rounds, then asserts the condition and puts the joined request lines in the failure message. That suits anything the stand-in sees. But when Azukeru.exe runs, some outcomes show only in files the client writes. The job tests already open `Path.Combine(site.Folder, name)` with a `StreamReader` over a `FileStream` shared for `FileShare.ReadWrite`, because the process may still hold the file open. Every such test would repeat that, and none of them can wait for a line the exe has not flushed yet.

I want two public helpers beside `WaitFor`. `ReadLog(name)` reads a file in `Folder` with the same sharing mode the tests already use. `WaitForLog(name, condition)` polls that text for up to a minute and then asserts it, putting the file name and its text in the failure message. That matches what `WaitFor` shows for requests. I could copy the 600-round loop into the new method, but then the two timeouts could drift apart. Instead I move the loop into a private static `Poll(Func<bool>)` and call it from both methods. `WaitFor` keeps its exact behaviour: the same 600 rounds of 100 ms, stopping as soon as the condition holds, then the same `Assert.True` on the requests with the same message. Its signature is unchanged, so the existing `site.WaitFor(r => ...)` calls compile and act as before.

One edge case matters for waiting. A log the exe has not created yet must not throw from inside the poll. Otherwise the first round would end the wait with a `FileNotFoundException` instead of retrying. So `ReadLog` returns an empty string when the file does not exist, and the condition simply sees no text. The CSV always exists, because the constructor writes it empty. `clientLog.txt`, the name passed to `LogWriter` in `Start`, probably appears only once something is logged. The read uses `FileShare.ReadWrite` so it never conflicts with the exe's open writer. `Dispose` does not need changes: it kills the exe before deleting `Folder`, and every reader is closed by its `using` before the helper returns.

For example, say the exe has not yet written `clientLog.txt`. Then `ReadLog("clientLog.txt")` returns "" instead of failing. `WaitForLog("clientLog.txt", t => t.Contains("login"))` keeps polling until the exe writes such a line, or until 600 rounds pass. If time runs out, the assertion message begins "clientLog.txt:" and then holds whatever text was there. For a call like `WaitFor(r => r.Length == 1)` where the stand-in has seen one request, the wait returns on the first check, exactly as it does now.

A test should pin down three things: reading the CSV while it is open for writing elsewhere, an empty result for a missing name, and `WaitForLog` seeing text that an exe run appends after the wait has begun.

@@ -97,12 +97,33 @@
         /// <summary>Waits up to a minute until the stand-in's request lines satisfy the condition.</summary>
         public void WaitFor(Func<string[], bool> condition)
         {
-            for (int i = 0; i < 600 && !condition(this.Server.Requests); i++)
+            Poll(() => condition(this.Server.Requests));
+            Assert.True(condition(this.Server.Requests), string.Join("\n", this.Server.Requests));
+        }
+
+        /// <summary>Waits up to a minute until the text of a log in Folder satisfies the condition.</summary>
+        public void WaitForLog(string name, Func<string, bool> condition)
+        {
+            Poll(() => condition(this.ReadLog(name)));
+            string text = this.ReadLog(name);
+            Assert.True(condition(text), name + ":\n" + text);
+        }
+
+        /// <summary>
+        /// Reads a log in Folder while Azukeru.exe may still hold it open for writing; a log not written yet reads as empty.
+        /// </summary>
+        public string ReadLog(string name)
+        {
+            string path = Path.Combine(this.Folder, name);
+            if (!File.Exists(path))
             {
-                Thread.Sleep(100);
+                return string.Empty;
             }
 
-            Assert.True(condition(this.Server.Requests), string.Join("\n", this.Server.Requests));
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -120,6 +141,14 @@
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
+        private static void Poll(Func<bool> condition)
+        {
+            for (int i = 0; i < 600 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             if (this.exe != null && !this.exe.HasExited)
